When a suspension moves an acquisition period so that it starts after the reference date, the vacation position is still computed for it. The end is capped at the reference date and falls before the start, so days of right, leave and absences are looked up over a reversed window, and whatever comes back can reach the report as avos, lost days or balance. A period that has not begun should show its full dates, zero figures and no leave, and should not be marked for adding. Periods that start on or before the reference date must keep their present results.

The public method settles three dates before it computes anything: the start, the full end, and the end capped at parameter.DataReferencia. The cap looks only at the end. If periodoFim is later than the reference date, periodoFimExibicao becomes the reference date, and that value goes to PopularPeriodo together with periodoInicio. Nothing compares the start with the reference date, so the capped end can come before the start.

This is more than a theoretical input. A caller may well choose only periods that have begun, but the suspension lookup can replace both bounds after that choice, and the summary on the method says so. A long suspension pushes the start forward, and the reference date does not move with it. The caller cannot easily prevent this, because the new start is only known here. This method is therefore the right place to decide whether the period has started.

Take a period that the suspension moves to 2024-02-01 through 2025-01-31, with DataReferencia 2023-12-31. Under the present lines periodoFimExibicao is 2023-12-31, and PopularPeriodo receives a start of 2024-02-01 and an end of 2023-12-31, 32 days the wrong way round. The days-of-right, leave and absence handlers are all asked about that window. What they answer depends on their own code, which still has to be checked, but no answer to that question can be meaningful. Any avos or lost days above zero would also set AdicionarFerias to true.

With the new lines, periodoIniciado is false for the same input, because 2024-02-01 is not on or before 2023-12-31. The row is built with company and employee data, the bounds 2024-02-01 and 2025-01-31, and zero for days of right, avos, days on leave, absences, lost days and balance. The end shown is 2025-01-31, the concession date is asked for from that same end with a zero balance, and AdicionarFerias comes out false from the expression that already computes it.

The simplest alternative is to raise the capped end to the start whenever it falls before it. That removes the reversal but creates a one-day window in the future, and the handlers would still look for leave and absences on a day after the reference date. Depending on how avos are rounded, it might even earn something. Returning null or throwing is worse, since a caller today always gets a row back and probably reads AdicionarFerias from it. A row that says nothing has accrued fits the contract that already exists.

I also consider putting the check inside PopularPeriodo. It is public, and its promise is that it computes on the bounds it receives. It has no parameters object and so no reference date; all it could detect is an end before a start, which is a symptom and not the reason. Other callers may rely on it as it stands. I leave its contract alone and make the decision in the method that knows the reference date.

To build the empty row without copying the whole initializer, PopularPeriodo has to come apart. The natural seams are already there. First comes identification, which needs only the company, the employee and the bounds. Then come the three lookups that receive the window: days of right, leave and absences. Lost days and balance follow, derived purely from those figures, and the situation comes last. I give each part its own private method, and PopularPeriodo becomes the sequence that calls them. The period that has not started uses only the first and the last.

The order inside that sequence matters as much as it does today. Lost days consume avos, days on leave, absences and days of right; the balance consumes lost days; the situation consumes the balance and the lost-period flag. The comment explaining this sits at the bottom of the present method, after the calls. I move the explanation up to the sequence itself, where someone tempted to reorder the calls will read it. The absence lookup now takes its start from the row instead of from the argument, which is the same value because the row is created with it.

For the empty row I assign the zeros explicitly and do not call the lost-days and balance handlers with zero inputs. They would probably return zero, but that is their rule to change, and a period that has not begun cannot lose days whatever the rule is. The avos deserve particular care: they are read from a property on the days-of-right handler after its calculation. If that calculation is skipped, reading the property could pick up the value of a previously computed period, so the new path must not touch it.

The situation is different, because I do not want to invent a value for it. The situation handler already maps avos, balance, lost days and the lost-period flag to a status, so I ask it with zeros and false and let the usual revalidation follow. That revalidation receives the reference date as the limit and the full end as the shown end, which is the same relation it sees for any period still running. Whether the resulting status reads well for a future period is something to check in that handler, but it involves no new status here.

The rule for a leave-shortened end is written twice, once for the concession date and once in GetPeriodoFinalExibicao. Both copies compare the row's end with the capped end and with the full end. For a row that has not started, the end is the full end, so it differs from the capped one, and only the second comparison keeps it from being taken for a shortened end. Since both places now rely on that detail, I put the two comparisons in one predicate and write down why the second one is there.

The predicate gives the same answers as before for periods that have started. With 2023-03-10 to 2024-03-09, DataReferencia 2023-12-31 and a lost period whose leave returns on 2023-08-20, the row's end is 2023-08-20. It differs from 2023-12-31 and is earlier than 2024-03-09, so the concession still uses 2023-08-20. The shown end still also requires the PerdidoAfastamento situation, because that extra condition stays in GetPeriodoFinalExibicao and is not pulled into the shared rule.

The boundary needs a deliberate choice. A period that starts exactly on the reference date has begun, so the comparison is less than or equal and that day is computed as it is today. One that starts the day after has not. I compare the dates plainly, in the same way the cap compares the end, so that the two tests agree even if one of the values carries a time of day. No new dependency is required, which matters because the class is registered against its interface in two containers.

Tests should pin both sides of that boundary. With a suspension that moves the start past the reference date, the days-of-right, leave, absence, lost-days and balance handlers must not be called, the figures must be zero, the shown end must be the full end, the concession must be asked for with that end, and AdicionarFerias must be false, even when AvosCalculado on the stub holds a leftover value such as 5. With a start equal to the reference date, the lookups must run over that window. A third case with a leave-shortened end should confirm that the concession date and the shown end still follow 2023-08-20.

@@ -1,10 +1,12 @@
 /*
  * Builds the vacation position for one acquisition period in which no vacation was taken.
  * RetornarPeriodoAquisitivoSemFerias first lets a suspension lookup replace the period bounds and
- * caps the end at the reference date. It then hands that window to PopularPeriodo, which fills
- * company and employee data and chains the injected handlers: days of right and avos, leave,
- * absences, lost days, balance and situation, each feeding the next. Back in the public method,
- * the concession date, the shown end and the situation are settled against the full, uncapped end.
+ * caps the end at the reference date. If the period has started by then, it hands that window to
+ * PopularPeriodo, which fills company and employee data and chains the injected handlers: days of
+ * right and avos, leave, absences, lost days, balance and situation, each feeding the next. If the
+ * start is still after the reference date, PopularPeriodoNaoIniciado builds the row with zero
+ * figures instead. Back in the public method, the concession date, the shown end and the situation
+ * are settled against the full, uncapped end.
  */
 using System;
 using Belvevik.Folha.PrevisaoFerias.PosicaoFerias.Domain.Entities.Parametros;
@@ -49,7 +51,9 @@
         /// <summary>
         /// Throws ArgumentNullException with an empty parameter name when empresa, funcionario or
         /// parameter is null. The period arguments are only a starting point, since a suspension
-        /// can move both bounds before anything is computed.
+        /// can move both bounds before anything is computed. When the resulting start is after the
+        /// reference date, the row comes back with the full bounds, zero figures and
+        /// AdicionarFerias false.
         /// </summary>
         public FeriasPosicaoViewModel RetornarPeriodoAquisitivoSemFerias(
             string diretorioGps,
@@ -82,24 +86,36 @@
 
             // Figures are computed only up to the reference date. For a period from 2023-03-10 to
             // 2024-03-09 with DataReferencia 2023-12-31, PopularPeriodo works on 2023-03-10 to
-            // 2023-12-31.
+            // 2023-12-31. This only makes sense when the start is not after the reference date.
             var periodoFimExibicao = periodoFim > parameter.DataReferencia
                 ? parameter.DataReferencia
                 : periodoFim;
 
-            var feriasPosicao = PopularPeriodo(
-                diretorioGps,
-                diretorioTemplate,
-                usuarioGap,
-                periodoInicio,
-                periodoFimExibicao,
-                empresa,
-                funcionario);
+            // A suspension can move the start past the reference date, and the capped end then
+            // comes before the start. A period from 2024-02-01 to 2025-01-31 with DataReferencia
+            // 2023-12-31 has not started, so nothing is looked up for it. A period that starts on
+            // the reference date itself has started and is computed.
+            var periodoIniciado = periodoInicio <= parameter.DataReferencia;
+
+            var feriasPosicao = periodoIniciado
+                ? PopularPeriodo(
+                    diretorioGps,
+                    diretorioTemplate,
+                    usuarioGap,
+                    periodoInicio,
+                    periodoFimExibicao,
+                    empresa,
+                    funcionario)
+                : PopularPeriodoNaoIniciado(
+                    periodoInicio,
+                    periodoFim,
+                    empresa,
+                    funcionario);
 
             // The concession deadline uses the full period end. The exception is when
             // PopularPeriodo cut the end short at a leave return date earlier than both the capped
             // and the full end; then that earlier date is used.
-            var periodoFimConcessao = feriasPosicao.PeriodoAquisitivoFim != periodoFimExibicao && feriasPosicao.PeriodoAquisitivoFim < periodoFim
+            var periodoFimConcessao = PossuiFimAntecipado(feriasPosicao, periodoFim, periodoFimExibicao)
                                         ? feriasPosicao.PeriodoAquisitivoFim
                                         : periodoFim;
 
@@ -108,13 +124,12 @@
             // The shown end goes back to the full period end (2024-03-09 in the example above), so
             // the row covers the whole period. Only a period lost to leave keeps its shortened
             // end. This must run before the situation is revalidated, because
-            // GetPeriodoFinalExibicao reads the situation PopularPeriodo set.
+            // GetPeriodoFinalExibicao reads the situation set while the row was populated.
             feriasPosicao.PeriodoAquisitivoFim = GetPeriodoFinalExibicao(feriasPosicao, periodoFim, periodoFimExibicao);
-            // The situation set by PopularPeriodo is rechecked against the capped end and the end
-            // just chosen.
+            // That situation is then rechecked against the capped end and the end just chosen.
             feriasPosicao.Situacao = _situacaoAppServiceHandler.ValidarFeriasSituacao(feriasPosicao.Situacao, periodoFimExibicao, feriasPosicao.PeriodoAquisitivoFim);
             // The row is marked for adding only when at least one avo was earned or at least one
-            // day was lost.
+            // day was lost. A period that has not started has neither, so it is never marked.
             feriasPosicao.AdicionarFerias = feriasPosicao.Avos > 0 || feriasPosicao.DiasPerdido > 0;
 
             return feriasPosicao;
@@ -144,8 +159,57 @@
                 throw new ArgumentNullException(string.Empty, "Objeto funcionário não foi preenchido.");
             }
 
-            // Descanso and abono start at zero and are passed as such to RetornarSaldo below.
-            var periodo = new FeriasPosicaoViewModel
+            var periodo = CriarPeriodo(periodoInicio, periodoFim, empresa, funcionario);
+
+            // Lost days use avos, days on leave, absences and days of right. The balance uses days
+            // of right and lost days. The situation uses avos, balance, lost days and the
+            // lost-period flag, so these calls must keep their order.
+            ApurarJanela(diretorioGps, diretorioTemplate, usuarioGap, periodo, funcionario);
+            ApurarSaldo(periodo);
+            DefinirSituacao(periodo);
+
+            return periodo;
+        }
+
+        /// <summary>
+        /// Builds the row of a period that starts after the reference date. Nothing can have been
+        /// earned, missed or lost yet, so every figure is zero and no lookup over the window is
+        /// made. AvosCalculado is not read either, because without a calculation it could still
+        /// hold the avos of another period. Only the situation is asked for, from the zero figures.
+        /// </summary>
+        private FeriasPosicaoViewModel PopularPeriodoNaoIniciado(
+            DateTime periodoInicio,
+            DateTime periodoFim,
+            EmpresaViewModel empresa,
+            FeriasPosicaoFuncionarioViewModel funcionario)
+        {
+            var periodo = CriarPeriodo(periodoInicio, periodoFim, empresa, funcionario);
+
+            periodo.DiasDireito = 0;
+            periodo.Avos = 0;
+            periodo.DataRetornoAfastamento = null;
+            periodo.DiasAfastados = 0;
+            periodo.PerdeuPeriodo = false;
+            periodo.Faltas = 0;
+            periodo.DiasPerdido = 0;
+            periodo.Saldo = 0;
+
+            DefinirSituacao(periodo);
+
+            return periodo;
+        }
+
+        /// <summary>
+        /// Creates the row with company data, employee data and the given bounds. Descanso and
+        /// abono start at zero and are passed as such to RetornarSaldo by ApurarSaldo.
+        /// </summary>
+        private static FeriasPosicaoViewModel CriarPeriodo(
+            DateTime periodoInicio,
+            DateTime periodoFim,
+            EmpresaViewModel empresa,
+            FeriasPosicaoFuncionarioViewModel funcionario)
+        {
+            return new FeriasPosicaoViewModel
             {
                 EmpresaCodigo = empresa.CodigoEmpresa,
                 EmpresaRazao = empresa.RazaoSocial,
@@ -163,7 +227,20 @@
                 DiasAbono = 0,
                 DiasQuitado = 0
             };
-
+        }
+
+        /// <summary>
+        /// Fills everything that is looked up over the period window: days of right, avos, leave
+        /// and absences. The window is read from the row, whose end may be shortened here when
+        /// leave makes the period lost.
+        /// </summary>
+        private void ApurarJanela(
+            string diretorioGps,
+            string diretorioTemplate,
+            string usuarioGap,
+            FeriasPosicaoViewModel periodo,
+            FeriasPosicaoFuncionarioViewModel funcionario)
+        {
             //Dias direito
             periodo.DiasDireito = _diasDireitoAppServiceHandler.CalcularDiasDireito(
                 diretorioGps,
@@ -211,11 +288,17 @@
                 usuarioGap,
                 funcionario.EmpresaCodigo,
                 funcionario.FuncionarioCodigo,
-                periodoInicio,
+                periodo.PeriodoAquisitivoInicio,
                 periodo.PeriodoAquisitivoFim,
                 funcionario.AdmissaoData,
                 funcionario.HorasBaseMes));
-
+        }
+
+        /// <summary>
+        /// Derives lost days and then the balance from the figures already in the row.
+        /// </summary>
+        private void ApurarSaldo(FeriasPosicaoViewModel periodo)
+        {
             //Dias perdido
             periodo.DiasPerdido = _diasPerdidosAppServiceHandler.RetornarDiasPerdidos(
                 periodo.Avos, 
@@ -229,18 +312,20 @@
                 periodo.DiasPerdido,
                 periodo.DiasDescanso,
                 periodo.DiasAbono);
-
+        }
+
+        /// <summary>
+        /// Sets the situation from the figures in the row. Shared by periods that have started and
+        /// periods that have not.
+        /// </summary>
+        private void DefinirSituacao(FeriasPosicaoViewModel periodo)
+        {
             //Situacao
             periodo.Situacao = _situacaoAppServiceHandler.RetornarSituacao(
                 periodo.Avos, 
                 periodo.Saldo,
                 periodo.DiasPerdido, 
                 periodo.PerdeuPeriodo);
-
-            // Lost days use avos, days on leave, absences and days of right. The balance uses days
-            // of right and lost days. The situation uses avos, balance, lost days and the
-            // lost-period flag, so these calls must keep their order.
-            return periodo;
         }
 
         /// <summary>
@@ -251,13 +336,23 @@
         private static DateTime GetPeriodoFinalExibicao(FeriasPosicaoViewModel periodo, DateTime periodoFim, DateTime periodoLimite)
         {
             if (periodo.Situacao == Extensions.Enums.SituacaoFerias.PerdidoAfastamento &&
-                periodo.PeriodoAquisitivoFim != periodoLimite &&
-                periodo.PeriodoAquisitivoFim < periodoFim)
+                PossuiFimAntecipado(periodo, periodoFim, periodoLimite))
             {
                 return periodo.PeriodoAquisitivoFim;
             }
 
             return periodoFim;
+        }
+
+        /// <summary>
+        /// Tells whether the end in the row was cut short at a leave return date. A row computed
+        /// without a cut still has the capped end, and a row that has not started has the full
+        /// end, so the end must differ from the first and be earlier than the second.
+        /// </summary>
+        private static bool PossuiFimAntecipado(FeriasPosicaoViewModel periodo, DateTime periodoFim, DateTime periodoLimite)
+        {
+            return periodo.PeriodoAquisitivoFim != periodoLimite &&
+                   periodo.PeriodoAquisitivoFim < periodoFim;
         }
 
         /// <summary>
